A thread that holds one of our locks and finds that the state it needs is not ready has no good way to wait. It must dispose the instance and poll, or use the monitor directly, which leaves the owner slot wrong in the printing variant.

Let a holder give the lock up until another holder signals a change or a timeout passes, hold it again afterwards, and learn which happened. The printing variant should log both steps and appear as waiting, not owning, meanwhile. Waiting or signalling without holding the lock, including on the dummy, should fail clearly.

The only public operation LockInstance declares today is Dispose. An instance is therefore good for one thing, holding a monitor across a block, and offers nothing for the case where the block cannot proceed until another thread changes the protected state. A consumer that takes the lock and finds nothing to consume has to dispose the instance, sleep, take the lock again and look once more.

There is a way around this, because the identifier itself is the object passed to Monitor.Exit, so any code with the identifier can call Monitor.Wait on it. For the pure variant that works. For the printing variant it goes wrong quietly: the header comment says that variant reports itself to the identifier's wait queue and owner slot, and a bare Monitor.Wait updates neither. While the thread sleeps, the owner slot still names an instance that has let go of the monitor, which is just the kind of false lead a diagnostic lock should not give.

So the operation belongs on the instance, which knows both the identifier and its own bookkeeping. I add Wait, taking a TimeSpan and returning a bool, and PulseAll. The names follow Monitor on purpose, since the semantics are the same and readers will bring the right expectations: a signal is only a hint, and the caller should check its condition again in a loop.

I considered making the waiting part abstract, as Dispose is, but the pure variant would only repeat the plain Monitor.Wait call and the dummy would need a body that can never run sensibly. A protected virtual WaitForPulse with the plain behaviour lets the printing variant override just what differs. The public Wait stays non-virtual so that the ownership check always comes first. Adding members to the class is safe for existing callers, because nothing they use today changes its signature.

The check matters more than it first seems. GetOwner in the identifier hands out the recorded owner, or DummyLock when there is none, so a thread can easily have an instance whose lock it does not hold. Monitor.Wait would throw in that case anyway, but in the printing variant the bookkeeping runs before it, and a stranger's call would first clear the real owner and then record the wrong state. DemandHeld uses Monitor.IsEntered to refuse before anything is touched. That method needs .NET Framework 4.5 or later, so the target framework still has to be checked.

The dummy needs a decision. It has a null identifier, and IsEntered would answer null with an ArgumentNullException that tells the caller little. Returning false from Wait would be friendlier, but a loop that waits for a condition would then spin at full speed. I prefer that it fails with the same SynchronizationLockException as any other lock the thread does not hold. If the dummy is also handed out somewhere as a stand-in for a real lock, callers there must not wait on it; that remains to be checked.

In the printing override the order is what counts. Ownership is relinquished and the instance joins the wait queue while the monitor is still held, so no later owner can be overwritten. Monitor.Wait reacquires the monitor before it returns, and also before it throws ThreadInterruptedException, so TakeOwnership in a finally block is right on both paths. A timeout that is out of range throws without the monitor ever being released, and the finally block restores the owner there too. I assume TakeOwnership also removes the instance from the wait queue, as it probably does after an ordinary acquisition; that is worth confirming.

Take a consumer on a lock named Inbox that waits with a 250 ms timeout. Under the present lines there is no such call, so it polls. Under the new lines, if a producer takes the lock, adds an item, calls PulseAll after about 40 ms and disposes its instance, Wait returns true shortly after that and the printing variant logs that it regained lock [Inbox] with signalled: True. If nobody signals, Wait returns false once the 250 ms have passed and the monitor is free again, and the log says signalled: False. In both cases the consumer holds the lock on return and must still dispose its instance.

Reentrancy deserves a word in the header comment. Monitor.Wait gives up every level the thread holds, not just the innermost, and restores all of them afterwards. An outer block's invariants are therefore exposed during an inner wait. The class comment also says the lock is held for as long as the instance is alive, which stops being true during a wait, so it needs correcting.

Tests should pin down both return values and that the monitor is held after each. For the printing variant, GetOwner should not return the waiting instance while it sleeps and should return it again afterwards, including after an interrupt. Calling Wait or PulseAll on the dummy, or from a thread that does not hold the lock, should throw SynchronizationLockException and leave the recorded owner alone.

@@ -4,7 +4,8 @@
  * bounds the critical section. The printing variant also logs each step through a supplied
  * delegate and reports itself to the identifier's wait queue and owner slot. The dummy variant
  * holds nothing. Monitor.Enter is reentrant, so a thread may take the same lock again and must
- * dispose each instance.
+ * dispose each instance. Wait gives the monitor up in the middle of a block, at every level the
+ * thread holds, and has it back before returning; PulseAll wakes the threads waiting that way.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 namespace ValnoLor.Common.Synchronization
 {
     /**
-     * Holds a lock for as long as the instance is alive; disposing it releases the lock.
+     * Holds a lock for as long as the instance is alive, except while a call to Wait is pending;
+     * disposing it releases the lock.
      */
     public abstract class LockInstance : IDisposable
     {
@@ -36,6 +38,31 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// Gives the lock up until another holder calls PulseAll or the timeout elapses, and holds
+        /// it again on return; false means the timeout elapsed first. A timeout of -1 ms never
+        /// elapses. Callers should recheck their condition afterwards.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            DemandHeld();
+            return WaitForPulse(timeout);
+        }
+
+        /// <summary>
+        /// Wakes every thread that waits on this lock; each resumes once it has the lock back.
+        /// </summary>
+        public void PulseAll()
+        {
+            DemandHeld();
+            Monitor.PulseAll(_lockObj);
+        }
+
+        protected virtual bool WaitForPulse(TimeSpan timeout)
+        {
+            return Monitor.Wait(_lockObj, timeout);
+        }
+
         private void TakeLock()
         {
             Monitor.Enter(_lockObj);
@@ -44,6 +71,15 @@
         private void ReleaseLock()
         {
             Monitor.Exit(_lockObj);
+        }
+
+        private void DemandHeld()
+        {
+            // The dummy has no identifier, so it never counts as held.
+            if (_lockObj == null || !Monitor.IsEntered(_lockObj))
+            {
+                throw new SynchronizationLockException("The calling thread does not hold this lock.");
+            }
         }
 
         internal sealed class PrintingLockInstance : LockInstance
@@ -89,6 +125,29 @@
                 ReleaseLock();
             }
 
+            protected override bool WaitForPulse(TimeSpan timeout)
+            {
+                _printer(String.Format("{0}Waiting for a signal on lock [{1}]", _prefix, _name));
+                var stopwatch = Stopwatch.StartNew();
+                bool signalled;
+                // Both steps happen while the monitor is still held, so they cannot overwrite the
+                // next owner.
+                _lockObj.RelinquishOwnership();
+                _lockObj.EnterWaitQueue(this);
+                try
+                {
+                    signalled = base.WaitForPulse(timeout);
+                }
+                finally
+                {
+                    // The monitor is held again here even if the wait was interrupted.
+                    _lockObj.TakeOwnership(this);
+                }
+                stopwatch.Stop();
+                _printer(String.Format("{0}Regained lock [{1}] after {2} ms, signalled: {3}", _prefix, _name, stopwatch.ElapsedMilliseconds, signalled));
+                return signalled;
+            }
+
             /// <summary>
             /// String formatting of this instance shows which thread and caller prefix it belongs
             /// to.
